The azimuth steps of a distribution can be coarsened raw, keeping only measured planes, but the polar steps cannot. Anyone who wants fewer polar angles has to accept interpolated values, even when the new step falls exactly on measured angles.

We want the same raw choice for polar angles, with a way to ask beforehand whether a given step is possible and an `ArgumentException` when it is not. The first and last measured polar angles must survive, the azimuth planes stay as they are, and flux correction remains optional. Raw azimuth changes must behave as they do today.

The class summary promises two ways to change the steps of a distribution: interpolation onto a new grid, or raw, by keeping every n-th measured plane. The raw half is only implemented along one axis. The header says that the raw path copies every step-th measured azimuth plane, and the body of `ChangeRawAzimuthResolution` confirms it: it selects azimuth indices in `keep`, then copies every polar value for each of them and builds the new `AngleList` from the complete set of polar angles.

So a caller who holds polar angles from 0° to 180° in 5° steps and wants 15° steps has no raw route. The values at 0°, 15°, 30° and so on are already in the table, yet the only way to that grid is the interpolating one. Interpolation at a measured angle probably returns the measured value or something very close to it, but that depends on `Interpolate`, and a raw result ought not to depend on it at all.

I add a polar pair that mirrors the azimuth pair: `CanChangeRawPolarResolution` answers the question and `ChangeRawPolarResolution` does the work or throws. Callers already use that shape: the merge code asks `CanChangeRawAzimuthResolution` before it calls the raw change, and the tests expect an `ArgumentException` for a step of 7.5 on their sample distribution. A separate pair suits this better than an extra polar argument on the azimuth method, because the two axes have different conditions and existing calls then keep their exact signature.

The condition is where the axes really differ. Azimuth closes on itself, so dividing 360° is the right test there. Polar angles form an open range with two ends, and both ends matter: dropping the last angle would silently shorten the distribution. I therefore require that the new step is a whole multiple of the measured step and that the range from first to last angle is a whole multiple of the new step. Index 0 is always kept, so the first angle survives by construction.

Regular steps have to be established as well. I know `Equidistant` and `StepSize` from the azimuth list, but I would have to check whether `AngleList` offers them, so I work from the angles themselves. `PolarStep` is the range divided by the number of intervals, and each angle must lie a whole number of those steps from the first. For distinct angles in ascending order that is enough, since n angles over n − 1 steps can only fill every position once. Angles of 0, 10, 20 and 40 give a mean step of about 13.33, 10° lies at 0.75 of a step, and the answer is false. Using `BaseSystem.IsWhole` keeps one tolerance for all three tests. I am assuming that the list is ascending, which is probably so.

Take polar angles 0° to 180° in 5° steps, 37 in all. Today the raw copy always carries all 37 across, whatever is asked for in azimuth. With a polar step of 15°, 15/5 is 3 and 180/15 is 12, so the change is allowed and keeps indices 0, 3, 6 up to 36, which are 13 angles from 0° to 180°. With 25°, 25/5 is 5 but 180/25 is 7.2, so the check returns false and the change throws. A step of 2.5° gives a ratio of 0.5 and is refused too.

Copying the nested loop into a second method would be the shortest route, but then the copy, the constructor call and the flux correction would exist twice. I move them into `KeepRaw`, which takes the azimuth list plus the kept indices on both axes. The azimuth change passes its `keep` and all polar indices; the polar change passes all azimuth indices and its own `keep`. For azimuth the values, both angle lists and the scaling factor are then computed from the same inputs as now.

The polar change hands `distribution.AzimuthAngles` straight on instead of building a new `CircularAngleList`. `Scale` is documented as building on the same grids, so sharing the list is already accepted here, and it keeps whatever the list knows about its own regularity. Nothing about the azimuth steps has to be regular for a polar change.

A few edges deserve a thought. Fewer than two polar angles have no step, so the check returns false before dividing. A step equal to the whole range is allowed and leaves only the two end angles; that is crude, but it is what was asked for. Flux correction divides by the flux of the reduced result, so if only zeros remain the factor is meaningless, the same exposure the azimuth version has.

Tests should pin down the 15° case with its count of 13 and first and last angles of 0° and 180°, the equality of each kept value with the source value at three times the index, and the refusal of 25° and 2.5° with the exception. An irregular list should be refused, and a corrected result should match the source flux within tolerance. The existing azimuth assertions, including the 24 planes at 15°, guard the shared copy.

@@ -2,8 +2,8 @@
  * Resamples an intensity distribution onto new angle steps while keeping its coordinate system.
  * The interpolating paths build an azimuth grid with AzimuthGrid and evaluate the source at every
  * grid direction in Resample. They can then rescale with Scale so that the total flux matches the
- * source. The raw path copies every step-th measured azimuth plane instead, so it is allowed only
- * when CanChangeRawAzimuthResolution holds.
+ * source. The raw paths copy every step-th measured azimuth plane or polar angle instead, so they
+ * are allowed only when CanChangeRawAzimuthResolution or CanChangeRawPolarResolution holds.
  */
 using System;
 using System.Linq;
@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Changes the angular steps of a distribution within its own system: by interpolation onto a
-    /// new grid, or raw, by keeping every n-th measured plane.
+    /// new grid, or raw, by keeping every n-th measured plane or polar angle.
     /// </summary>
     public static class ResolutionOperators
     {
@@ -35,7 +35,7 @@
         }
 
         /// <summary>
-        /// A raw change keeps measured planes only: the azimuth steps must be regular and the new
+        /// A raw azimuth change keeps measured planes only: the steps must be regular and the new
         /// step a whole multiple of the old one that also divides the full circle.
         /// </summary>
         public static bool CanChangeRawAzimuthResolution(IntensityDistribution distribution, double azimuthdelta)
@@ -58,16 +58,39 @@
             // Keeps indices 0, step, 2·step and so on of the full angle list, so the first plane
             // always stays.
             int[] keep = Enumerable.Range(0, full.Length).Where(i => i % step == 0).ToArray();
-            double[,] values = new double[keep.Length, distribution.PolarAngles.Count];
-            for (int i = 0; i < keep.Length; i++)
-                for (int p = 0; p < distribution.PolarAngles.Count; p++)
-                    values[i, p] = distribution.DIntensities[keep[i], p];
-            var result = new IntensityDistribution(distribution.CoordinateSystem, new CircularAngleList(keep.Select(i => full[i]).ToArray(), true),
-                new AngleList(distribution.PolarAngles.Angles.ToArray()), values);
-            // Flux correction multiplies every value by source flux / result flux. For example, a
-            // 1000 lm source and a 950 lm result give a factor of about 1.053.
-            return luminousfluxcorrection ? Scale(result, distribution.TotalFlux / result.TotalFlux) : result;
+            return KeepRaw(distribution, new CircularAngleList(keep.Select(i => full[i]).ToArray(), true), keep,
+                Enumerable.Range(0, distribution.PolarAngles.Count).ToArray(), luminousfluxcorrection);
         }
+
+        /// <summary>
+        /// A raw polar change needs regular polar steps and a new step that is a whole multiple of
+        /// the old one and still reaches the last measured polar angle.
+        /// </summary>
+        public static bool CanChangeRawPolarResolution(IntensityDistribution distribution, double polardelta)
+        {
+            double[] polars = distribution.PolarAngles.Angles.ToArray();
+            if (polars.Length < 2 || polardelta <= 0) return false;
+            double step = PolarStep(polars);
+            // Example: with 0…180 in 5° steps, delta 15 gives 3 and 12, so the result is true.
+            // Delta 25 gives 5 and 7.2 and would lose the 180° angle, so the result is false.
+            return polars.All(angle => BaseSystem.IsWhole((angle - polars[0]) / step))
+                && BaseSystem.IsWhole(polardelta / step) && BaseSystem.IsWhole((polars.Last() - polars[0]) / polardelta);
+        }
+
+        /// <summary>Keeps every n-th measured polar angle; the azimuth planes stay.</summary>
+        public static IntensityDistribution ChangeRawPolarResolution(IntensityDistribution distribution, double polardelta, bool luminousfluxcorrection)
+        {
+            if (!CanChangeRawPolarResolution(distribution, polardelta))
+                throw new ArgumentException($"{polardelta}° does not fit the measured polar angles");
+            double[] polars = distribution.PolarAngles.Angles.ToArray();
+            int step = (int)Math.Round(polardelta / PolarStep(polars));
+            int[] keep = Enumerable.Range(0, polars.Length).Where(i => i % step == 0).ToArray();
+            return KeepRaw(distribution, distribution.AzimuthAngles,
+                Enumerable.Range(0, distribution.AzimuthAngles.FullAngles.Length).ToArray(), keep, luminousfluxcorrection);
+        }
+
+        // The mean step, which is the step itself when the polar angles are regular.
+        static double PolarStep(double[] polars) => (polars.Last() - polars[0]) / (polars.Length - 1);
 
         static CircularAngleList AzimuthGrid(CircularAngleList azimuths, double azimuthdelta)
         {
@@ -91,6 +114,22 @@
             return luminousfluxcorrection ? Scale(result, distribution.TotalFlux / result.TotalFlux) : result;
         }
 
+        static IntensityDistribution KeepRaw(IntensityDistribution distribution, CircularAngleList azimuths, int[] keepazimuths, int[] keeppolars,
+            bool luminousfluxcorrection)
+        {
+            // Copies the measured values at the kept indices; nothing is interpolated.
+            double[] polars = distribution.PolarAngles.Angles.ToArray();
+            double[,] values = new double[keepazimuths.Length, keeppolars.Length];
+            for (int a = 0; a < keepazimuths.Length; a++)
+                for (int p = 0; p < keeppolars.Length; p++)
+                    values[a, p] = distribution.DIntensities[keepazimuths[a], keeppolars[p]];
+            var result = new IntensityDistribution(distribution.CoordinateSystem, azimuths,
+                new AngleList(keeppolars.Select(i => polars[i]).ToArray()), values);
+            // Flux correction multiplies every value by source flux / result flux. For example, a
+            // 1000 lm source and a 950 lm result give a factor of about 1.053.
+            return luminousfluxcorrection ? Scale(result, distribution.TotalFlux / result.TotalFlux) : result;
+        }
+
         static IntensityDistribution Scale(IntensityDistribution distribution, double factor)
         {
             // Builds a new distribution on the same grids with every value multiplied by factor,
